The user manager window keeps losing the administrator's place. Deleting a group or user always jumps that list back to its first entry, so clearing several neighbours means finding the spot again each time. Switching to another action carries nothing over either: a group just added or being edited has to be picked again before adding users to it, and the same goes for users. After a delete, the selection should stay at the same position in the list. A newly opened panel should start on the group and user last worked with, where it lists them.

The window treats every panel as a fresh start. When OnNodeSelectChange moves from one panel to another, it hides the old one, shows the new one and calls the matching Init method. Nothing is read from the panel being left, so the group or user picked there is gone as far as the next panel is concerned. The Init methods probably all settle on the first entry of their lists, which still has to be checked but fits how the delete code behaves.

The delete code shows the same habit directly. ReferDelUserGroup and ReferDelUser both remove the selected combo item and then set SelectedIndex to 0 if anything remains, or to -1 if nothing does. The position the administrator had reached is thrown away after every single delete.

Take a group list of ops, night, guests and audit, with night selected at index 1. Today a confirmed delete removes night and selects index 0, so ops is showing. If the administrator meant to go on to guests, it must be found again, and an inattentive second submit is aimed at ops. With the new rule the index stays 1, which now holds guests.

The end of the list needs care. With audit selected at index 3 of those four, removal leaves three entries and index 3 no longer exists. Taking the smaller of the old index and the new count minus one gives 2, so guests is selected. If the only entry is removed, the old index is 0 and the count minus one is -1, so the result is -1 and nothing is selected, exactly as now. One expression covers all three situations, and since both delete methods carry the same nine lines today, I put it in a small RemoveSelectedItem that both call.

For moving between panels I need two pieces of memory, a group name and a user name. I store names and not positions, because the panels need not list the same entries in the same order, and an index from one combo could mean a different group in another. A name either occurs in the target list or it does not, which gives a clear answer in both cases.

The names are taken just before the old panel is hidden, while _currentPanel still points to it. That is the one spot every switch passes through, so I do not need to touch each combo's change handler. Hooking those handlers would also be wrong in itself: refilling a panel raises them, and the automatic first selection would then overwrite the very name I am trying to keep.

Restoring happens after the Init chain, again in a single place. The Init methods keep doing what they do, and the remembered names are applied on top. Changing each Init method to accept a preferred entry would work too, but it spreads the same idea over five methods for no gain. The call sits inside the existing try block, so a failure in an Init method still goes to the log and the restore step is skipped.

Both steps need to know which combos belong to the current panel, so I let one method, GetSelectionLists, answer that. It returns a group list and a user list, either of which may be null. The add-group panel has neither, the modify-group, delete-group and add-user panels have only a group list, and the modify-user and delete-user panels have both. Keeping that mapping in one chain means remembering and restoring cannot drift apart.

Order matters on the two panels with both lists. The user combo depends on the chosen group, and selecting another group probably refills it through the group combo's change handler. So the group has to be restored first and the user second. The other way round, the user would be looked up in the first group's members and then lost when the group changes.

Lookup uses Items.IndexOf, which compares strings exactly. FindStringExact ignores case, while the window's own duplicate check on user names is an exact comparison, so two names that differ only in case could both exist and the wrong one could be picked. If the name is missing from the list, for instance an admin group remembered from a panel that lists more groups than the next one, the selection made by Init simply stands. The same applies to a name that has been deleted since, so I do not need to clear the memory on delete.

Two names are not covered by reading combos, because they are typed rather than selected. A group added through ReferAddUserGroup and a user added through ReferAddUser are stored right after they enter the local cache. If the administrator adds a group called night and then opens the add-user panel, nothing links the two today; afterwards night is already chosen there. After adding a user, the group comes from the add-user combo when that panel is left, so only the user name has to be recorded at that point.

An empty list must not wipe what is remembered. SelectedItem is null when nothing is selected, and I keep the earlier name in that case, so passing through a group without members does not forget the user. One consequence I accept is that the memory follows whatever the last panel showed, even if that was only its default entry. Tracking whether the administrator deliberately chose it would need more state than the benefit justifies.

The outside surface does not move. Callers create a new UserManagerWnd and set its Client, so the memory starts empty and lasts as long as that window. The packets are built as before, and the confirmation question still comes before any delete. The only thing a user notices is which entry is selected.

Tests should pin the delete position for a middle, a last and an only entry, in both the group and the user list. For switching, they should cover a group chosen on one panel and found on the next, a freshly added group and user being preselected, a user restored together with a group that is not first, and a remembered name missing from the target list leaving the default alone. It is also worth checking that the modify-group panel shows the permissions of the restored group, since that relies on the combo's change handler firing a second time.

@@ -46,6 +46,15 @@
         /// A group's members are found by comparing GroupName text.
         /// </summary>
         List<UserInfo> _sysUser = new List<UserInfo>();
+        /// <summary>
+        /// Name of the group last selected or added in any panel, so the next panel can open on
+        /// it. It is null until there is one, and it may name a group that no longer exists.
+        /// </summary>
+        string _lastGroupName = null;
+        /// <summary>
+        /// Same as _lastGroupName, for the user last selected or added.
+        /// </summary>
+        string _lastUserName = null;
         Network.Client _client;
         /// <summary>
         /// Write-only. It must be set before the form loads, or UserManagerWnd_Load sends no
@@ -226,6 +235,8 @@
                 }
                 if (_currentPanel != null)
                 {
+                    // Must run while the panel being left is still the current one.
+                    RememberSelection();
                     _currentPanel.Visible = false;
                 }
                 _panelList[index].Visible = true;
@@ -257,11 +268,106 @@
                 {
                     InitDelUser();
                 }
+                // Init leaves its default entry selected. This moves the selection to the group
+                // and user last worked with, if the panel lists them.
+                RestoreSelection();
             }
             catch (Exception ex)
             {
                 Common.LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the combo boxes of the current panel that pick an existing group and an existing
+        /// user. Either is null when the panel has no such list.
+        /// </summary>
+        void GetSelectionLists(out ComboBox groupList, out ComboBox userList)
+        {
+            groupList = null;
+            userList = null;
+            if (_currentPanel == panelModifyGroup)
+            {
+                groupList = comboBoxGroupModify;
+            }
+            else if (_currentPanel == panelDelGroup)
+            {
+                groupList = comboBoxGroupDel;
+            }
+            else if (_currentPanel == panelAddUser)
+            {
+                groupList = comboBoxGroupInUserAdd;
+            }
+            else if (_currentPanel == panelModifyUser)
+            {
+                groupList = comboBoxGroupInUserModify;
+                userList = comboBoxUserName;
+            }
+            else if (_currentPanel == panelDelUser)
+            {
+                groupList = comboBoxGroupInUserDel;
+                userList = comboBoxUserDel;
+            }
+        }
+
+        /// <summary>
+        /// Stores the names selected in the current panel. A list with nothing selected leaves the
+        /// name remembered earlier as it is.
+        /// </summary>
+        void RememberSelection()
+        {
+            ComboBox groupList;
+            ComboBox userList;
+            GetSelectionLists(out groupList, out userList);
+            if (groupList != null && groupList.SelectedItem != null)
+            {
+                _lastGroupName = groupList.SelectedItem.ToString();
+            }
+            if (userList != null && userList.SelectedItem != null)
+            {
+                _lastUserName = userList.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered names in the current panel. The group goes first, because
+        /// changing it refills the user list.
+        /// </summary>
+        void RestoreSelection()
+        {
+            ComboBox groupList;
+            ComboBox userList;
+            GetSelectionLists(out groupList, out userList);
+            SelectItem(groupList, _lastGroupName);
+            SelectItem(userList, _lastUserName);
+        }
+
+        /// <summary>
+        /// Selects the entry that equals the name exactly. Without such an entry the selection
+        /// stays as it is.
+        /// </summary>
+        void SelectItem(ComboBox comboBox, string name)
+        {
+            if (comboBox == null || name == null)
+            {
+                return;
+            }
+            int index = comboBox.Items.IndexOf(name);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its position. After the last
+        /// entry that is the new last one, and in an empty list it is -1, nothing.
+        /// </summary>
+        void RemoveSelectedItem(ComboBox comboBox)
+        {
+            int index = comboBox.SelectedIndex;
+            comboBox.Items.RemoveAt(index);
+            comboBox.SelectedIndex = Math.Min(index, comboBox.Items.Count - 1);
         }
 
         /// <summary>
@@ -529,6 +635,8 @@
             // same name would pass the duplicate check. InitAddUserGroup then clears the form for
             // the next entry.
             _sysUserGroup.Add(userGroup);
+            // The next panel opens on the new group.
+            _lastGroupName = strName;
             InitAddUserGroup();
 
             var packet = new BTSCS.PacketSetPopedom();
@@ -849,17 +957,9 @@
             // The group leaves the cache first, so the other panels stop listing it. Users whose
             // GroupName is this group stay in _sysUser.
             _sysUserGroup.Remove(list[0]);
-            // Removes the selected combo item, then selects the first of the rest, or nothing when
-            // the list is empty. The next delete then finds no match and returns.
-            comboBoxGroupDel.Items.RemoveAt(comboBoxGroupDel.SelectedIndex);
-            if (comboBoxGroupDel.Items.Count > 0)
-            {
-                comboBoxGroupDel.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBoxGroupDel.SelectedIndex = -1;
-            }
+            // The combo keeps its position in the list, or selects nothing when the list is empty.
+            // In an empty list the next delete finds no match and returns.
+            RemoveSelectedItem(comboBoxGroupDel);
 
             var packet = new BTSCS.PacketSetPopedom();
             BTSCS.PacketSetPopedom.UGroupInfo ugInfo = new BTSCS.PacketSetPopedom.UGroupInfo();
@@ -973,6 +1073,8 @@
             // The cache is updated before sending, so the new user shows at once in the modify and
             // delete panels.
             _sysUser.Add(user);
+            // The next panel with a user list opens on the new user.
+            _lastUserName = strName;
 
             var packet = new BTSCS.PacketSetPopedom();
             BTSCS.PacketSetPopedom.UserInfo userInfo = new BTSCS.PacketSetPopedom.UserInfo();
@@ -1165,18 +1267,10 @@
             {
                 return;
             }
-            // The user leaves the cache before the packet is sent. The combo then reselects its
-            // first remaining user, or nothing.
+            // The user leaves the cache before the packet is sent. The combo then keeps its
+            // position in the list, or selects nothing when no user is left.
             _sysUser.Remove(list[0]);
-            comboBoxUserDel.Items.RemoveAt(comboBoxUserDel.SelectedIndex);
-            if (comboBoxUserDel.Items.Count > 0)
-            {
-                comboBoxUserDel.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBoxUserDel.SelectedIndex = -1;
-            }
+            RemoveSelectedItem(comboBoxUserDel);
 
             var packet = new BTSCS.PacketSetPopedom();
             BTSCS.PacketSetPopedom.UserInfo userInfo = new BTSCS.PacketSetPopedom.UserInfo();
